A cashbox keeps three counters: credit invoices, cash invoices and returns. Only the first two can be advanced. The returns counter can be read, but nothing here moves it on, so a return has no number of its own to claim.

The two existing advances also hand back the row under raw column names, while a plain read uses the names of the settings object, so the new number may not reach the caller.

Let the returns counter be advanced like the others, and have every advance return the same nine fields, identically named, as a read does.

The settings object carries three sequences. Get selects caja_secftcr as CreditInvoiceSequence, caja_secftco as CashInvoiceSequence and caja_secdevoluciones as ReturnsSequence. Two of them have a method that adds one in the database. The third is only ever read here, so a caller that wants to number a return can learn the current value but has no matching way to claim the next one.

The second problem is the shape of what comes back from an advance. Get aliases every column to a readable name, and those names are evidently the properties of CashboxSettings. The two updates end in RETURNING *, which yields the table's own names instead. Both go through the same generic type, so one type is being filled from two differently named rows. BaseModel probably matches columns to properties by name; if it does, the row from an update leaves CreditInvoiceSequence and its siblings at their defaults, even though the counter in the table has moved.

Take company "01" and cashbox "01" with caja_secftcr at 41. Today UpdateCreditSequence runs against "inv_caja01", sets the column to 42, and returns a row with a column called caja_secftcr holding 42 and no column called CreditInvoiceSequence. With the new statement the same call still stores 42, but the returned row has CreditInvoiceSequence holding 42, next to CompanyCode "01" and CashboxCode "01". That is what Get would give if it ran straight afterwards.

I want the aliases to exist once. If I simply pasted Get's column list into each update, there would be four copies once returns are covered, and the next field added to the settings would have to be remembered in all of them. So the list becomes a private constant, SettingsColumns, which Get places after SELECT and the advances place after RETURNING. An output list with aliases is legal in both positions, and the folding of unquoted aliases is the same in both, so a read and an advance agree on names by construction.

Once the output list is shared, the two update bodies differ only in the column they increment. A third copy for returns would repeat the table name, the filter and the RETURNING clause again. I prefer one private method, AdvanceSequence, that takes the column name and builds the statement, with three thin public methods on top. The column name is always a fixed string written in this class, and the public signatures stay about company and cashbox, so no caller has to know a column name.

An alternative is to leave the updates as they are and call Get after each one. I reject that because it opens a gap between the increment and the read: two tills sharing a cashbox could both advance, 41 to 42 and 42 to 43, and then both read 43. Keeping the increment and the returned row in one statement means each caller receives the value its own update produced. The present code already has that property, and the returns counter needs it for the same reason.

For returns, suppose caja_secdevoluciones is 7 for that cashbox. Under the present code the only thing available is Get, which reports ReturnsSequence 7 and leaves the table alone, however often it is called. With UpdateReturnsSequence, one call stores 8 and returns a row with ReturnsSequence 8, while the credit and cash values in that row are whatever they already were, since only the named column is assigned.

Existing callers keep compiling, because the names, parameters and return types of Get, UpdateCreditSequence and UpdateCashSequence do not move. The temporary invoice repository reads the settings and advances either the credit or the cash sequence through these methods, and the cashbox repository only reads. What does change for an advance is the set of columns: nine named ones in place of everything in the table. Any code leaning on a raw column from the update result would notice, which is unlikely given that the result is typed as CashboxSettings, but it is worth a check.

Some edge cases carry over as they are. A company and cashbox pair with no matching row still updates nothing and returns no row, because the filter compares the same two columns with the same escaped values. A counter that is NULL stays NULL after adding one, for returns just as for the other two. I do not want to start such a counter at some number silently, since the right first value is a business decision and not something this class knows.

The comments need to follow. The one on UpdateCreditSequence describes RETURNING * and would become false, so it should describe the advance and the named field, and the explanation of the single UPDATE belongs on the shared method. The header at the top speaks of advancing the settings in general; it should name the three sequences and say that a read and an advance give the same shape. The remark on UpdateCashSequence about following the credit pattern remains true.

A test against a scratch database should pin down three things. Each advance raises its own column by exactly one and leaves the other two alone. The object it returns equals the one Get gives right after, field by field, including the four notes. Two advances in a row return consecutive numbers. Checking the returned object, and not just the table, matters most, because a mismatch in names would leave the stored counter correct and still hand the caller an empty value.

@@ -1,5 +1,7 @@
 /*
- * Reads and advances the per-cashbox settings, which live in a separate table for each cashbox
+ * Reads the per-cashbox settings and advances their credit invoice, cash invoice and returns
+ * sequences. A read and an advance both give back a settings row with the same columns, listed
+ * once in SettingsColumns. The settings live in a separate table for each cashbox
  * whose name is built from the cashbox code. Also reads the two card terminal configurations and
  * the list of POS operations for a cashbox. Text values pass through Literal, and the per-cashbox
  * table name through CashboxTable, before they are placed in SQL.
@@ -20,26 +22,29 @@
     /// </summary>
     public class CashboxSettingsModel
     {
+        // Output columns of every statement that returns a settings row, aliased to the names
+        // used by CashboxSettings. Fits both a SELECT list and a RETURNING list.
+        private const string SettingsColumns =
+            "cia_codigo as CompanyCode, caja_cod as CashboxCode, " +
+            "caja_nota1 as NoteOne, caja_nota2 as NoteTwo, caja_nota3 as NoteThree, caja_nota4 as NoteFour, " +
+            "caja_secftcr as CreditInvoiceSequence, caja_secftco as CashInvoiceSequence, " +
+            "caja_secdevoluciones as ReturnsSequence";
+
         public async Task<Response<CashboxSettings>> Get(string companyCode, string cashboxCode)
         {
             // The table name comes from the cashbox code: code "01" reads the table "inv_caja01".
-            string query = $"SELECT cia_codigo as CompanyCode, caja_cod as CashboxCode, caja_nota1 as NoteOne, caja_nota2 as NoteTwo, caja_nota3 as NoteThree, " +
-                           $"caja_nota4 as NoteFour, caja_secftcr as CreditInvoiceSequence, caja_secftco as CashInvoiceSequence, caja_secdevoluciones as ReturnsSequence FROM {CashboxTable(cashboxCode)} " +
+            string query = $"SELECT {SettingsColumns} FROM {CashboxTable(cashboxCode)} " +
                            $" WHERE cia_codigo = '{ Literal(companyCode) }' AND caja_cod = '{ Literal(cashboxCode) }'";
             return await BaseModel.Get<CashboxSettings>(AppRepository.GetSettings(), query);
         }
 
         /// <summary>
-        /// The increment happens inside a single UPDATE, so the database reads and adds in one
-        /// statement. RETURNING * hands back the new row; for example, caja_secftcr 41 becomes 42,
-        /// and the row with 42 is returned.
+        /// Advances the credit invoice sequence caja_secftcr by one and returns the new row; for
+        /// example, caja_secftcr 41 becomes 42, and the returned row has CreditInvoiceSequence 42.
         /// </summary>
         public async Task<Response<CashboxSettings>> UpdateCreditSequence(string companyCode, string cashboxCode)
         {
-            string query = string.Format("UPDATE {2} SET caja_secftcr = caja_secftcr + 1" +
-                            " WHERE cia_codigo ='{0}' AND caja_cod = '{1}'" +
-                            " RETURNING *", Literal(companyCode), Literal(cashboxCode), CashboxTable(cashboxCode));
-            return await BaseModel.Update<CashboxSettings>(AppRepository.GetSettings(), query);
+            return await AdvanceSequence("caja_secftcr", companyCode, cashboxCode);
         }
 
         /// <summary>
@@ -47,10 +52,16 @@
         /// </summary>
         public async Task<Response<CashboxSettings>> UpdateCashSequence(string companyCode, string cashboxCode)
         {
-            string query = string.Format("UPDATE {2} SET caja_secftco = caja_secftco + 1" +
-                            " WHERE cia_codigo ='{0}' AND caja_cod = '{1}'" +
-                            " RETURNING *", Literal(companyCode), Literal(cashboxCode), CashboxTable(cashboxCode));
-            return await BaseModel.Update<CashboxSettings>(AppRepository.GetSettings(), query);
+            return await AdvanceSequence("caja_secftco", companyCode, cashboxCode);
+        }
+
+        /// <summary>
+        /// Same pattern as UpdateCreditSequence, applied to the returns sequence
+        /// caja_secdevoluciones.
+        /// </summary>
+        public async Task<Response<CashboxSettings>> UpdateReturnsSequence(string companyCode, string cashboxCode)
+        {
+            return await AdvanceSequence("caja_secdevoluciones", companyCode, cashboxCode);
         }
 
         public async Task<Response<QuaberixSettings>> GetQuaberixSettings(string companyCode, string cashboxCode)
@@ -86,6 +97,20 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds one to a sequence column of the cashbox table. The increment happens inside a
+        /// single UPDATE, so the database reads and adds in one statement, and RETURNING hands back
+        /// the row that this very update produced, with the same column names as Get.
+        /// The column is always one of the fixed names passed by the methods above.
+        /// </summary>
+        private static async Task<Response<CashboxSettings>> AdvanceSequence(string sequenceColumn, string companyCode, string cashboxCode)
+        {
+            string query = $"UPDATE {CashboxTable(cashboxCode)} SET {sequenceColumn} = {sequenceColumn} + 1" +
+                           $" WHERE cia_codigo = '{ Literal(companyCode) }' AND caja_cod = '{ Literal(cashboxCode) }'" +
+                           $" RETURNING {SettingsColumns}";
+            return await BaseModel.Update<CashboxSettings>(AppRepository.GetSettings(), query);
+        }
+
         private static string CashboxTable(string cashboxCode)
         {
             // Builds a double-quoted identifier. The code is lower-cased because quoted
